The console entry point repeats the same output sequences in several places. A parse error, a missing or extra domain, and the help screen each print a blank line, a message and the usage text, all written out by hand. The lookup routine finishes the "search in progress" line separately in each of its three outcomes. A change to any of these sequences has to be made in several spots and can easily drift. Each sequence should live in one place, and the console output should stay exactly as it is for every outcome.

Main sends every run to one outcome: help, version, a usage error, or a lookup. Two of the usage-error paths are written out the same way. The OptionException handler writes an empty line, then e.Message, then calls PrintUsage. The check for exactly one leftover argument writes an empty line, then Properties.Resources.SyntaxError, then calls PrintUsage. PrintHelp has the same three-line shape with Properties.Resources.Description as the message. That is one idea, "a message followed by the usage block", copied three times with only the text changing.

PrintLookupResult has a second copy of the same kind. It writes SearchInProgress and a space with no newline, so whatever comes next completes that line. Then each of the three exits starts with its own System.Console.WriteLine(Properties.Resources.SearchEnded): the success path, the ArgumentException handler and the IOException handler. Only what follows that line differs. Success prints a blank line, the result and another blank line. An invalid domain prints InvalidDomainError and then the usage. An I/O failure prints the exception message and a blank line.

For the first copy I want a small private helper that takes the message and writes the empty line, the message and the usage. The two error paths in Main and the body of PrintHelp then call it. I keep PrintHelp as its own method instead of calling the helper from Main. It names an outcome, and the comment at the top of the file talks about help in those terms. The invalid-domain branch of the lookup also ends in message plus usage, but there is no blank line before the message because it follows SearchEnded directly. Routing it through the helper would add a blank line to the output, so it stays separate.

For the lookup I considered wrapping the call in an inner try/finally that writes SearchEnded, so the outer handlers only add their own text. It reads compactly. However, the finally would also run for any exception the method does not handle, and then SearchEnded would appear before a crash where it does not today. Whether a finally runs at all for an unhandled exception also depends on the runtime. I would rather keep the handlers in charge.

So the try block only performs the lookup and stores the result. Each handler records what to say, the message and whether the usage follows, and the method then writes SearchEnded once and branches on what was recorded. The result is held in an object variable because the code only ever passes it to WriteLine. The return type of GetHostInfo is probably a string or an object with a meaningful ToString, and the object overload of WriteLine prints those the same way the specific overload does. The comments about the invalid-domain usage text and about I/O failures stay on the handlers they describe. The comment about SearchEnded finishing the line is still true.

An example with an input that parses cleanly: "example.com". Today the output is a blank line, then the in-progress text, a space and the ended text on one line, then a blank line, the WHOIS text and a blank line. After the change the same lines come out in the same order. The only difference is that the ended text is written after the try rather than inside it.

A second example, running with "a.com b.com", leaves two extra arguments. Today that prints an empty line, the syntax-error text and the usage block. With the helper, the handling gives exactly the same three parts, because the helper writes nothing else. An unknown option value that makes Mono.Options throw still prints the empty line, the exception message and the usage, and Main still returns right after.

There are edge cases in the reshaped lookup. The success test is whether an error message was recorded, so an IOException with a null Message would be treated as success. Exception.Message falls back to a generic text when no message is given, though, so this does not happen in practice. The other difference is the scope of the try. Today an ArgumentException or IOException thrown while writing the result would be caught and reported as a lookup failure, after SearchEnded had already been printed once. Now only the lookup itself is guarded. That matches what the handlers' messages claim, invalid domain or failed I/O, and it removes a path where the ended text could appear twice.

Nothing outside the file needs to change. The static options field, PrintUsage, PrintVersion and the resource names are untouched. The order of the help, version, error and lookup decisions in Main stays the same. The new helper is private, so no caller can come to depend on it.

A test that captures the console output should cover these cases:
- the help output against the description-plus-usage text;
- a parse error and a two-domain call, each against blank line, message and usage;
- a lookup with a fake invalid domain, expecting the ended text, the invalid-domain message and usage with no blank line between the ended text and the message;
- an I/O failure, expecting the ended text, the message and one trailing blank line.

In each case the ended text should appear exactly once.

@@ -39,9 +39,7 @@
       }
       catch (OptionException e)
       {
-        System.Console.WriteLine();
-        System.Console.WriteLine(e.Message);
-        PrintUsage();
+        PrintWithUsage(e.Message);
         return;
       }
 
@@ -61,9 +59,7 @@
       // the syntax error.
       if (extra == null || extra.Count != 1)
       {
-        System.Console.WriteLine();
-        System.Console.WriteLine(Properties.Resources.SyntaxError);
-        PrintUsage();
+        PrintWithUsage(Properties.Resources.SyntaxError);
         return;
       }
 
@@ -78,37 +74,59 @@
       System.Console.Write(Properties.Resources.SearchInProgress);
       System.Console.Write(' ');
 
+      object result = null;
+      string error = null;
+      bool showUsage = false;
+
       try
       {
-        var result = WhoisClient.GetHostInfo(domain);
+        result = WhoisClient.GetHostInfo(domain);
+      }
+      catch (ArgumentException)
+      {
+        // An ArgumentException is reported as an invalid domain and is followed by the usage text.
+        error = Properties.Resources.InvalidDomainError;
+        showUsage = true;
+      }
+      catch (IOException e)
+      {
+        // I/O failures print only the exception message, without usage.
+        error = e.Message;
+      }
 
-        System.Console.WriteLine(Properties.Resources.SearchEnded);
+      // The search line is finished exactly once, whichever way the lookup ended.
+      System.Console.WriteLine(Properties.Resources.SearchEnded);
+
+      if (error == null)
+      {
         System.Console.WriteLine();
 
         System.Console.WriteLine(result);
 
         System.Console.WriteLine();
       }
-      catch (ArgumentException)
+      else if (showUsage)
       {
-        System.Console.WriteLine(Properties.Resources.SearchEnded);
-        System.Console.WriteLine(Properties.Resources.InvalidDomainError);
-        // An ArgumentException is reported as an invalid domain and is followed by the usage text.
+        System.Console.WriteLine(error);
         PrintUsage();
       }
-      catch (IOException e)
+      else
       {
-        System.Console.WriteLine(Properties.Resources.SearchEnded);
-        // I/O failures print only the exception message, without usage.
-        System.Console.WriteLine(e.Message);
+        System.Console.WriteLine(error);
         System.Console.WriteLine();
       }
     }
 
     private static void PrintHelp()
     {
+      PrintWithUsage(Properties.Resources.Description);
+    }
+
+    // Writes an empty line, the given message and then the usage text.
+    private static void PrintWithUsage(string message)
+    {
       System.Console.WriteLine();
-      System.Console.WriteLine(Properties.Resources.Description);
+      System.Console.WriteLine(message);
       PrintUsage();
     }
 
